The published documentation for the department endpoints under /login/depts says almost nothing. The three operations have no description, the POST does not document its DeptId parameter, and several response fields only repeat their own name, such as "Selected". What a client needs to know, for example that Selected has three states or that an unset LastProjectId arrives as 0, stands only in source comments that consumers never read. Each operation should explain itself, DeptId should be documented as required wherever it is sent, and the nullable, zero and fractional cases should be spelled out. Routes, field names, types and values must stay as they are.

These types are the contract for choosing a department at login, and the attributes on them are what a consumer of the API gets to read. Today those attributes are mostly empty. Api is used bare on all three request types, and each Route carries only a path and a verb. Someone who opens the documentation learns that /login/depts accepts GET and POST, but not that one lists departments and the other picks one.

The knowledge does exist, in the wrong place. The comment above LastVisit explains that LastVisit and Selected are nullable and that Selected therefore has three states. The one above LastProjectId says an unset value is sent as 0. The one above the offsets says they can be fractional, and the one above AllowedProjects says the array stays null when it is never set. These are all facts for a client author, yet they are source comments, while the published texts beside them read "Last Visit", "Last project" and "Selected".

So the cause is not missing understanding but a split between two channels. The remedy is to move the consumer-facing facts into the attributes, and to keep comments for what only a maintainer of the type needs. I want the file header to state that rule, because otherwise the next field gets a careful comment and a one-word description again.

For the operations, I use what ServiceStack already offers on the attributes in use here: a description on Api, Summary and Notes on Route, and the fuller set of properties on ApiMember. The path parameter already has an ApiMember with a name and a parameter type, so completing it follows the existing style. For response fields I stay with Description, since that is how these members are documented now. Which page renders which attribute depends on the host configuration, and that still has to be checked there.

An alternative is to turn on XML documentation output and publish the summary comments. That would need build and host work outside these types, and it would mix maintainer remarks into public text. Another is to write a separate page about the login flow, which would drift away from the contract it describes. Keeping the text on the member it concerns is the cheaper promise to keep.

Take the call GET /login/depts/7. Under the present lines its documentation shows a DeptId path parameter with no description, data type or required marker in ApiMember, and no summary for the operation. Under the new lines the operation is summarised as listing the departments available at login, narrowed by ID, and DeptId is an int, required, with 7 in /login/depts/7 as the example. The binding itself is the same: the path template and the verb are untouched, so 7 still lands in DeptId.

That operation has one trap worth spelling out. It asks for one department but returns LoginAvailableDeptsResponse, just like the unfiltered GET, so a client that expects a single object is wrong. The notes on the route and the description of Results both say that an array comes back. I do not say what happens when no department matches, because that is decided by the service and nothing in the contract settles it.

Now take an entry whose Selected is null and whose LastProjectId is 0. Today the descriptions are "Selected" and "Last project", so a client author could easily read null as false and 0 as a real project. With the new texts, Selected is described as true, false, or null or absent when no answer is given, and LastProjectId says that 0 means no last project is set. The entry carries exactly the same values in both cases; only the explanation differs.

The offsets need some care. The comment says both are float, can hold a value such as 5.5, and have no unit fixed by this type. The fractional part is useful to a client, since parsing into an integer would lose it, so it goes into the descriptions. The missing unit is a caution for whoever maintains the type, so it stays as a comment, reworded to explain why the descriptions name none. Writing "hours" there would be a guess, however likely it looks. DateFormat keeps its text, because I have nothing firmer to add to it.

AllowedProjects has a similar trap. It is an int array that can be null, and null is a different value from an empty array. I document that difference but not what a missing list implies for access, because that rule belongs to the code that fills and enforces it.

The POST gains the most. Its DeptId has a Description but no ApiMember at all, unlike the path parameter of the GET. The comment says it is read from the POST body, so I document it with "body" as the parameter type, as an int and as required. The required marker is documentation: DeptId remains a plain int property, and a request that leaves it out still leaves it at 0. The notes connect the two halves of the flow by telling the client to send the DeptId of an entry in Results. They also say that the call returns no data, which is what IReturnVoid expresses.

LoginAvailableDeptsResponse has no DataContract attribute, although its properties carry DataMember. It is tempting to fix that at the same time, but it concerns serialisation rather than documentation, and this work must not touch the wire format. I give the class an Api description and give Metadata the description it lacks, and leave the rest alone. I also keep the INoDeptSessionDto marker out of the published texts. It probably means the call works before a department is chosen, but that should be confirmed where the marker is evaluated before it becomes a public promise.

Compatibility is straightforward, because only attribute arguments, attributes and comments are involved. The service's Get still constructs LoginAvailableDeptsResponse as it does today, and the mapping from Dept to LoginDeptResponseSingle sees the same properties, with no new member to map. The long texts are constant string concatenations, which C# allows as attribute arguments, so nothing new is imported.

A test can pin this with reflection. It should check that the three request types have a non-empty Api description and a Route with both Summary and Notes, and that each DeptId request property has an ApiMember that is required and has the expected parameter type, "path" for the GET and "body" for the POST. It should also confirm that the route paths and verbs are unchanged. I would not assert the full wording, since that only makes later improvements annoying. A look at the rendered metadata page is still worthwhile, because it shows whether the longer texts read well there.

@@ -4,6 +4,10 @@
  * DeptId in the body. Both GETs return LoginAvailableDeptsResponse, which is a metadata block plus
  * a list of LoginDeptResponseSingle entries that carry per-dept user settings. All three requests
  * carry the INoDeptSessionDto marker.
+ *
+ * The texts in the Api, Route, ApiMember and Description attributes are the documentation meant for
+ * API consumers. Whatever a consumer has to know about a value, such as when it can be null or what
+ * 0 stands for, belongs in those texts; comments are for maintainers of these types.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +20,11 @@
 namespace ralbeRio.Service.Entity.Login.Depts
 {
     [DataContract]
-    [Api]
-    [Route("/login/depts/{DeptId}", "GET")]
+    [Api("Lists the departments available at login, narrowed by a department ID.")]
+    [Route("/login/depts/{DeptId}", "GET",
+        Summary = "List the departments available at login, narrowed by ID",
+        Notes = "DeptId is part of the path. The response has the same shape as that of "
+            + "GET /login/depts: a Metadata block and a Results array, not a single object.")]
     public class LoginAvailableDeptsGetByIdRequest : IRequestDto, IReturn<LoginAvailableDeptsResponse>, INoDeptSessionDto
     {
         /// <summary>
@@ -25,7 +32,11 @@
         /// </summary>
         [DataMember(Name = "DeptId")]
         [Description("The ID of the department")]
-        [ApiMember(Name = "DeptId", ParameterType = "path")]
+        [ApiMember(Name = "DeptId",
+            Description = "The ID of the department to narrow the list to, such as 7 in /login/depts/7",
+            ParameterType = "path",
+            DataType = "int",
+            IsRequired = true)]
         public int DeptId { get; set; }
     }
 
@@ -34,24 +45,31 @@
     /// which request type a call binds to.
     /// </summary>
     [DataContract]
-    [Api]
-    [Route("/login/depts", "GET")]
+    [Api("Lists the departments available at login.")]
+    [Route("/login/depts", "GET",
+        Summary = "List the departments available at login",
+        Notes = "Takes no parameters. Each entry in Results carries a DeptId, which is the value "
+            + "to send in POST /login/depts to pick that department.")]
     public class LoginAvailableDeptsGetRequest : IRequestDto, IReturn<LoginAvailableDeptsResponse>, INoDeptSessionDto
     {
     }
 
+    [Api("The departments available at login, with metadata about the collection.")]
     public class LoginAvailableDeptsResponse : IResponseDto
     {
         [DataMember(Name = "Metadata")]
+        [Description("Metadata about the collection in Results")]
         public CollectionResponseMetadata Metadata { get; set; }
 
         [DataMember(Name = "Results")]
-        [Description("An array of available depts")]
+        [Description("An array of available departments; it is an array also when the request was "
+            + "narrowed by a DeptId")]
         public List<LoginDeptResponseSingle> Results { get; set; }
     }
 
     [DataContract]
-    [Api]
+    [Api("A department available at login, together with the settings that the current user has "
+        + "in it.")]
     public class LoginDeptResponseSingle : IResponseDto
     {
         [DataMember(Name = "Name")]
@@ -63,26 +81,23 @@
         public string Logo { get; set; }
 
         [DataMember(Name = "DeptId")]
-        [Description("Department ID")]
+        [Description("Department ID; send it as DeptId in POST /login/depts to pick this "
+            + "department")]
         public int DeptId { get; set; }
 
-        /// <summary>
-        /// LastVisit and Selected are nullable, so either can be null on the wire, which gives
-        /// Selected three states: true, false or absent.
-        /// </summary>
         [DataMember(Name = "LastVisit")]
-        [Description("Last Visit")]
+        [Description("Date and time of the last visit to the department; null or absent when no "
+            + "visit is given")]
         public DateTime? LastVisit { get; set; }
 
-        /// <summary>
-        /// Not nullable, so an unset value is sent as 0.
-        /// </summary>
         [DataMember(Name = "LastProjectId")]
-        [Description("Last project")]
+        [Description("ID of the last project; never null, 0 means that no last project "
+            + "is set")]
         public int LastProjectId { get; set; }
 
         [DataMember(Name = "Selected")]
-        [Description("Selected")]
+        [Description("Whether the department is selected: true, false, or null or absent when no "
+            + "answer is given, which is not the same as false")]
         public bool? Selected { get; set; }
 
         [DataMember(Name = "IsTrial")]
@@ -94,28 +109,30 @@
         public string DateFormat { get; set; }
 
         /// <summary>
-        /// Both offsets are float, so they can hold fractional values such as 5.5; this type does
-        /// not fix their unit.
+        /// This type does not fix the unit of the two offsets, so their descriptions name none.
         /// </summary>
         [DataMember(Name = "TimeZoneOffset")]
-        [Description("Time zone offset for current user")]
+        [Description("Time zone offset for current user; can hold a fractional value "
+            + "such as 5.5")]
         public float TimeZoneOffset { get; set; }
 
         [DataMember(Name = "ServerTimeOffset")]
-        [Description("Time zone offset for server")]
+        [Description("Time zone offset for server; can hold a fractional value, like "
+            + "TimeZoneOffset")]
         public float ServerTimeOffset { get; set; }
 
-        /// <summary>
-        /// An array, which stays null when it is never set.
-        /// </summary>
         [DataMember(Name = "AllowedProjects")]
-        [Description("Allowed projects for current user")]
+        [Description("Allowed projects for current user; null or absent when no list is set, "
+            + "which is not the same as an empty array")]
         public int[] AllowedProjects { get; set; }
     }
 
     [DataContract]
-    [Api]
-    [Route("/login/depts", "POST")]
+    [Api("Picks one of the departments available at login.")]
+    [Route("/login/depts", "POST",
+        Summary = "Pick a department at login",
+        Notes = "Send the DeptId of an entry in the Results array of GET /login/depts. "
+            + "The call returns no data.")]
     public class LoginSetDeptPostRequest : IRequestDto, IReturnVoid, INoDeptSessionDto
     {
         /// <summary>
@@ -123,6 +140,11 @@
         /// </summary>
         [DataMember(Name = "DeptId")]
         [Description("The ID of the department")]
+        [ApiMember(Name = "DeptId",
+            Description = "The ID of the department to pick, as given in GET /login/depts",
+            ParameterType = "body",
+            DataType = "int",
+            IsRequired = true)]
         public int DeptId { get; set; }
     }
 }
